When an EMB with a name table is saved, the rebuilt name offsets can point at the wrong bytes. The saved file writes the names one after another in table order, each followed by a single zero byte. The offsets, however, only keep each name's original distance from the first name. A source file with gaps or a different order between its names breaks this. So does renaming a child through the array that GetChildrenNames returns. Reloading then yields truncated or empty names. Saving should produce offsets that match the written names. It should also work for a container with no children, which currently throws.

Initial reads the header Int32 at 0x1C to decide whether names exist. If they do, it reads one absolute offset per child after the address table and scans a zero-terminated ASCII string at each offset. SaveEMB first calls UpdataAddrs, then writes the header, the address and length pairs, the name offset table and zero padding. After that it writes the children, each padded to a multiple of 16 bytes. Last come the names: for each child in table order, ChildrenName[i].Length + 1 bytes, with the final byte left zero. The names are therefore packed back to back in table order, starting right after the last child's padded data.

UpdataAddrs gets the child offsets right. Each ChildrenAddrs[i] is the previous offset plus the previous child's padded length, minus 8 for the gap between table entries. That matches how SaveEMB lays the children out. The name offsets are handled differently. UpdataAddrs computes one shift, which is the position of the first written name minus the old ChildrenNameAddrs[0]. It then adds that shift to every name offset. The comment states the assumption directly: each name keeps its distance from the first. That holds only if the source file already had the names packed with single terminators, in table order, starting at the first entry's name. Even then it holds only as long as nobody changes a name.

Both conditions can fail. The first is the source layout itself. Initial seeks to each name's offset independently, so it accepts names with alignment gaps, extra zeros or any order. SaveEMB then packs them anyway, while the table keeps the old spacing. Take two names "a.dds" and "b.dds" stored at 0x200 and 0x208, with two padding bytes after the first terminator. Suppose the last child's padded data now ends at 0x300. The present code writes table entries 0x300 and 0x308. SaveEMB puts "a.dds\0" at 0x300 through 0x305 and "b.dds\0" at 0x306 through 0x30B. A reader that seeks to 0x308 gets "dds" instead of "b.dds".

The second condition is renaming. GetChildrenNames returns the internal array itself, and its doc comment says callers see later changes to names. Any write into that array reaches SaveEMB. Start from names packed at 0x200 ("a.dds") and 0x206 ("b.dds"), and rename the first entry to "ab.dds". The present code still writes offsets 0x300 and 0x306. The written bytes are "ab.dds\0" at 0x300 through 0x306, then "b.dds" from 0x307. Offset 0x306 now points at the terminator of the first name, so the second child reloads with an empty name. If a name gets shorter, the later offsets land in the middle of the next name instead.

So the name offsets should not be derived from the old offsets at all. They should be derived from the same bytes SaveEMB writes. The first name goes at ChildrenAddrs[n-1] + n * 8 + 0x18 plus the last child's padded length. That start is already correct, because it is the absolute start of the last child plus its padded size, exactly where the child loop stops writing. Each following name starts after the previous name's bytes, including its terminator. That is all the layout requires. It does not depend on ChildrenNameAddrs[0] being the lowest offset, and it gives the same result no matter how often UpdataAddrs runs.

To keep the counting and the writing from drifting apart again, I want them both to use one source for a name's bytes. I'll give the class a private NameBytes(int) that returns Encoding.ASCII.GetBytes of the name with one zero byte appended. UpdataAddrs advances its running position by that length, and SaveEMB writes exactly that array. The present writing loop also calls System.Text.Encoding.ASCII.GetBytes once per character and copies a single byte each time. It produces the same bytes as one GetBytes call, because the ASCII encoder maps every char to exactly one byte and turns anything outside ASCII into '?'. The output for every existing name is therefore unchanged.

The same reasoning applies to the 16-byte padding formula. It appears in the child loop of SaveEMB and twice in UpdataAddrs. A private static PaddedLenth(int) holding ((lenth - 1) / 16 + 1) * 16 keeps those three uses identical. I am deliberately keeping the formula as it is, including its result of 16 for a zero length. Changing it would move every child after an empty one and alter output that is correct today, and that is not what this fix is about.

I considered a different approach. SaveEMB could write the children and names first, record the stream position of each, then seek back and fill in both tables. That makes the layout correct by construction. However, UpdataAddrs is public and is the place where offsets are computed today, and the code after it reads ChildrenAddrs[0] to size the padding. Keeping UpdataAddrs as the single computation and making it count the right bytes is the smaller step, and it leaves that public method meaningful. A caller who runs UpdataAddrs alone still gets the offsets the next save will use.

Empty containers belong to the same problem, because they show another point where the save path assumes a layout the parser does not guarantee. Initial handles ChildrenNum == 0 without trouble, since all its loops simply do nothing. SaveEMB does not. It reads ChildrenAddrs[0] in the padding loop, which throws IndexOutOfRangeException on an empty array. When the header also flags names, UpdataAddrs fails even earlier on ChildrenAddrs[ChildrenNum - 1]. I'll require ChildrenNum > 0 before the name computation and wrap the padding loop in the same check. An empty container then saves as its 0x20-byte header and nothing else, which is all it ever held.

Everything a caller currently relies on stays the same. The child offsets, the padding before the first child, the padding after each child and the header bytes are unchanged. When the source names were already packed in table order and nothing was renamed, the new offsets equal the old ones: with "a.dds" and "b.dds" at 0x200 and 0x206, both versions write 0x300 and 0x306. Files that round-trip today, including nested EMBs rebuilt by LoadDDS, therefore produce the same bytes. Only the broken cases change, along with the empty-container case, which no longer throws.

A name set to null through the shared array still fails during saving. It now fails inside GetBytes rather than on .Length, so it remains an exception either way, and I am leaving that alone. Names with non-ASCII characters are counted and written as the same number of '?' bytes, so their offsets agree with what is written.

Several comments describe the old behaviour and have to be corrected. The file header says SaveEMB recomputes name offsets from the current lengths, so it should say they come from the current names and that the names are packed in table order. The haveName summary should describe where saved names go. The UpdataAddrs comment about names keeping their distance from the first becomes false. The child-loop comment should refer to the shared padding helper. The comment at the top of SaveEMB should mention renaming as a second reason offsets are recomputed.

A test should load an EMB whose name table has a gap between two names, save it, load the result and compare the names returned by GetChildrenNames before and after. A second test should rename one entry through the returned array to a longer string and check that every name reads back correctly after saving. A third should save a header-only EMB with a zero child count and get the 0x20 header bytes back. One more useful check is that a file whose names are already packed comes back byte for byte identical after a save with no changes.

@@ -3,9 +3,9 @@
  * optional names, lets callers read or replace single children, and rebuilds the container bytes.
  * Nested children are edited by parsing them into a fresh EMB, EMO or EMM object, changing that
  * object, serializing it and storing the result back with LoadChild. An edit reaches the outer
- * bytes only when SaveEMB is called afterwards. SaveEMB first recomputes child and name offsets
- * from the current lengths, then writes the header, the tables, the padded child data and the
- * names in that order.
+ * bytes only when SaveEMB is called afterwards. SaveEMB first recomputes child offsets from the
+ * current lengths and name offsets from the current names, then writes the header, the tables,
+ * the padded child data and finally the names, which are packed back to back in table order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -51,7 +51,9 @@
         private string[] ChildrenName;
         /// <summary>
         /// Set when the header Int32 at 0x1C is nonzero. A table of absolute name offsets then
-        /// follows the address table, and the names sit after the last child.
+        /// follows the address table, and the names sit after the last child. On saving, the
+        /// names are written right after the last child's padded data, each followed by one zero
+        /// byte, and the name offsets are rebuilt to point at exactly those bytes.
         /// </summary>
         private bool haveName;
 
@@ -156,7 +158,8 @@
         //输出EMB文件缓存
         public byte[] SaveEMB()
         {
-            // Offsets must be recomputed first because LoadChild may have changed lengths.
+            // Offsets must be recomputed first because LoadChild may have changed lengths and
+            // callers may have renamed children through the array GetChildrenNames returns.
             // ChildrenAddrs[0] is never changed, so the first child keeps its position.
             UpdataAddrs();
             MemoryStream SaveMem = new MemoryStream();//创建缓存
@@ -178,18 +181,22 @@
 
 
             // Zero padding up to the first child's absolute start, which is ChildrenAddrs[0] +
-            // 0x20 for table entry 0.
-            while (wd.BaseStream.Position < ChildrenAddrs[0] + 32)
-            {
-                wd.Write((byte)0);
-            }//空格,使得子文件数据正确对齐
+            // 0x20 for table entry 0. A container without children has no entry 0 and needs no
+            // padding.
+            if (ChildrenNum > 0)
+            {
+                while (wd.BaseStream.Position < ChildrenAddrs[0] + 32)
+                {
+                    wd.Write((byte)0);
+                }//空格,使得子文件数据正确对齐
+            }
 
 
             for (int i = 0; i < ChildrenNum; i++)//写入子文件
             {
-                // Each child is zero-padded to a multiple of 16 bytes, matching the step
-                // UpdataAddrs assumes; for example, length 100 gives (99 / 16 + 1) * 16 = 112.
-                byte[] temp = new byte[((ChildrenLenth[i] - 1) / 16 + 1) * 16];
+                // Each child is zero-padded with PaddedLenth, the same step UpdataAddrs uses;
+                // for example, length 100 gives (99 / 16 + 1) * 16 = 112.
+                byte[] temp = new byte[PaddedLenth(ChildrenLenth[i])];
                 Children[i].Seek(0, SeekOrigin.Begin);
                 Children[i].Read(temp, 0, ChildrenLenth[i]);
                 wd.Write(temp);
@@ -198,14 +205,9 @@
             {
                 for (int i = 0; i < ChildrenNum; i++)
                 {
-                    // Length + 1 leaves the last byte zero, which is the terminator Initial stops
-                    // at.
-                    byte[] temp1 = new byte[ChildrenName[i].Length + 1];
-                    for (int j = 0; j < ChildrenName[i].Length; j++)
-                    {
-                        temp1[j] = System.Text.Encoding.ASCII.GetBytes(ChildrenName[i])[j];
-                    }
-                    wd.Write(temp1);
+                    // NameBytes ends with the zero terminator Initial stops at, and UpdataAddrs
+                    // counts exactly these bytes, so each name lands on its table offset.
+                    wd.Write(NameBytes(i));
                 }
             }
 
@@ -296,6 +298,21 @@
         }
 
 
+        //子文件数据按16字节对齐后的长度
+        private static int PaddedLenth(int lenth)
+        {
+            return ((lenth - 1) / 16 + 1) * 16;
+        }
+
+        //子文件名写入文件时的字节，末尾带0x00结束符
+        private byte[] NameBytes(int IndexOfChild)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(ChildrenName[IndexOfChild]);
+            byte[] temp = new byte[text.Length + 1];
+            text.CopyTo(temp, 0);
+            return temp;
+        }
+
         public void UpdataAddrs()//更新绝对地址
         {
             // Each offset adds the previous child's 16-byte-padded length and subtracts 8, because
@@ -303,18 +320,20 @@
             // ChildrenAddrs[0] = 0x60 and length 100 (padded to 0x70) give 0x60 + 0x70 - 8 = 0xC8.
             for (int i = 1; i < ChildrenNum; i++)
             {
-                ChildrenAddrs[i] = ChildrenAddrs[i - 1] + (((ChildrenLenth[i - 1] - 1) / 16 + 1) * 16) - 0x08;
-            }
-            if (haveName == true)
+                ChildrenAddrs[i] = ChildrenAddrs[i - 1] + PaddedLenth(ChildrenLenth[i - 1]) - 0x08;
+            }
+            if (haveName == true && ChildrenNum > 0)
             {
                 // ChildrenAddrs[n-1] + n * 8 + 0x18 is the last child's absolute start, and adding
-                // its padded length gives the position where SaveEMB writes the first name. All
-                // name offsets shift by the same amount, so each name keeps its distance from the
-                // first.
-                int offset = ChildrenAddrs[ChildrenNum - 1] + ChildrenNum * 0x08 + 0x18 + (((ChildrenLenth[ChildrenNum - 1] - 1) / 16 + 1) * 16) - ChildrenNameAddrs[0];
+                // its padded length gives the position where SaveEMB writes the first name.
+                // SaveEMB then writes the names back to back in table order, so each offset is
+                // the previous one plus the previous name's bytes and terminator, regardless of
+                // how the names were spaced or ordered in the source or whether they were renamed.
+                int pos = ChildrenAddrs[ChildrenNum - 1] + ChildrenNum * 0x08 + 0x18 + PaddedLenth(ChildrenLenth[ChildrenNum - 1]);
                 for (int i = 0; i < ChildrenNum; i++)
                 {
-                    ChildrenNameAddrs[i] += offset;
+                    ChildrenNameAddrs[i] = pos;
+                    pos += NameBytes(i).Length;
                 }
             }
         }
